The how-to-play popup does not follow the page it loads. If a page has both bulleted and numbered lists, numbered ones above or between the bulleted ones never appear, and the steps that do appear carry the same tick as ordinary tips. The intro subtitle repeats above every list, a heading can appear twice, and attributes on a list tag put raw markup on screen.

Show every non-empty list in page order, number the steps of ordered lists, show the intro subtitle once above the first list, repeat no heading, and accept attributes on list and item tags.

The loader finds lists by position. It looks for the first "<ul>" and the first "</ul>", and turns to "<ol>" only when the page has no "</ul>" at all. At the bottom of the loop it does the same again: it tries the next "<ul>", and only when that fails does it look for an "<ol>" past the list just handled. Bulleted lists therefore always win, wherever the ordered ones stand. An ordered list above the first bulleted one, or between two of them, is jumped over and never revisited.

A small page shows it. Take "<ol><li>Tap</li></ol><ul><li>Hold</li></ul>". The present search gives indexStart 25 and indexEnd 38, so the first pass yields only "Hold". The next search for "<ul>" misses and gives 3, the search for "<ol>" from 38 also gives 3, indexEnd becomes -1, and the loop ends. "Tap" is lost without any sign. What I want is "Tap" first, as step 1, then "Hold" with the tick.

There is a second fault in the same arithmetic. A miss plus 4 is 3, and the comment trusts the comparison with indexEnd to reject it. That only holds when the closing tag is missing too. With "<ul class="a"><li>Tap</li></ul>" the start is 3 and the closing tag sits at 26, so the check passes and the text is cut from position 3. The pieces are " class="a">" and "Tap", and the first one is a scrap of markup on its way to becoming a row.

I could patch the index code by taking the smaller of two positions at both search sites, with separate handling for a miss and for attributes. That doubles the bookkeeping that already goes wrong. The file already uses Regex for removing tags, so a single pattern that matches either kind of list is the more natural tool. Matches arrive in page order, NextMatch always moves forward, and Success replaces the guesswork about what 3 or -1 means.

The pattern captures the tag name and requires the closing tag to repeat it, so an ordered list cannot end at a bulleted list's closing tag. It allows attributes after the name. A full XML parse is the other obvious route, but the comment in the loop already rules it out as difficult to manage, and ordinary HTML pages are often not well-formed XML. I stay with text matching.

Empty lists need a decision. Today a page whose first list is "<ul></ul>" has start equal to end and raises the ArgumentException. If the pattern matched an empty list, such a page would suddenly count as valid. A negative lookahead right after the opening tag skips it, so a page with nothing but an empty list still fails with the same message. An empty list further down no longer stops the loop before the lists that follow it, which is what showing every non-empty list requires.

Splitting into items also has to accept attributes, otherwise "<li class="b">" would survive as text. Regex.Split on item tags handles that. I let the same split treat list tags as separators, because an ordered list can now hold a bulleted one inside it, and a stray "</ul>" must not become a numbered step. Nested items then come out as rows of the outer list. The new split may return blank pieces that the old option removed; the loop that collects the items probably drops blanks already, and I have to check that it does.

A list nested inside another of the same kind still ends at the first matching closing tag, as it does now. Balancing nested tags is a different job and I leave it alone. Line breaks are stripped from the page before matching, so an opening tag broken straight after its name would have its attribute glued to the name and would not be recognised. That is a limit I accept, since spaces within a line are the usual form.

The intro subtitle repeats because its text is looked up from the top of the page on every pass and added each time. It describes the page rather than each list, so I keep a flag that is true only until the first list is done and make the lookup depend on it. The extraction itself can stay as it is.

Headings repeat for a related reason. After each list the code takes the next "<h1>" anywhere further down. In "<ul><li>A</li></ul><ul><li>B</li></ul><h1>Bonus</h1>" the heading is found after A and again after B, so "Bonus" appears twice, the first time above a list it does not precede. I bound the search by where the next list begins. After A that bound is 19 while the closing heading tag is at 47, so nothing is added. After B there is no further list, the bound is the page length of 52, and "Bonus" appears once, below B.

I deliberately keep the rest of the heading rule. Only the first heading after a list is used, and only the plain "<h1>" form is recognised. With one heading between two lists, the order of rows and subtitle is the same as today.

For numbering, the captured tag name tells me whether a list is ordered, and the row index plus one gives the step. The number goes in the fixed 50-pixel column where the tick sits, using the item text style and the same theme colour, so it should line up with the text beside it. Putting the number into the item text would be shorter, but wrapped lines would run under it and the tick would still be there. Two-digit steps probably fit the column, though that deserves a look on a device. Each ordered list starts again at 1; a start attribute is not honoured.

The row builder takes the number as an optional argument with 0 meaning the tick image, so any call that passes only a text gets the same row as before. The info screen creates the control without arguments, and nothing about construction changes. The comment on the 50-pixel column mentions only the tick image, so it has to mention the number as well.

Tests should pin the mixed page: "Tap" with "1." and then "Hold" with a tick. Others should cover the attribute page giving only "Tap", an intro subtitle appearing once on a page with two lists, and "Bonus" appearing once after B. I would add a page with a lone empty list, which must still show no rows, and an ordered list of two items followed by another ordered list, where the numbers read 1, 2 and then 1 again.

@@ -73,11 +73,12 @@
         /// Prepares and adds individual input grids
         /// </summary>
         /// <param name="items">Items.</param>
-        private void AddHowToItems(string[] items)
+        /// <param name="numbered">Whether the items are steps that show their number.</param>
+        private void AddHowToItems(string[] items, bool numbered)
         {
             for (int i = 0; i < items.Length; i++)
             {
-                Grid tmp = CreateAGridItem(items[i]);
+                Grid tmp = CreateAGridItem(items[i], numbered ? i + 1 : 0);
 
                 ElementsPanel.Children.Add(tmp);
             }
@@ -88,18 +89,33 @@
         /// </summary>
         /// <returns>The create a grid item.</returns>
         /// <param name="name">Name.</param>
-        private Grid CreateAGridItem(string name)
+        /// <param name="stepNumber">Number shown in place of the tick image, or 0 for the image.</param>
+        private Grid CreateAGridItem(string name, int stepNumber = 0)
         {
             var tmp = new Grid();
-            // Fixed 50-pixel column for the tick image. The text fills the rest and wraps.
+            // Fixed 50-pixel column for the tick image or the step number. The text fills the rest
+            // and wraps.
             tmp.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             tmp.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 
-            // star image
-            var starImage = new Image();
-            starImage.Style = (Style)this.Resources["HowToPlayItemImage"];
-            UITheme.AssignSource(starImage, UITheme.HowToPlayThickUri);
+            if (stepNumber > 0)
+            {
+                // step number, styled like the text so that both line up
+                var numberElement = new TextBlock();
+                numberElement.Text = stepNumber.ToString() + ".";
+                numberElement.Style = (Style)this.Resources["HowToPlayItemText"];
+                UITheme.AssignForegroundColor(numberElement, UITheme.HowToPlayTextColor);
+                tmp.Children.Add(numberElement);
+            }
+            else
+            {
+                // star image
+                var starImage = new Image();
+                starImage.Style = (Style)this.Resources["HowToPlayItemImage"];
+                UITheme.AssignSource(starImage, UITheme.HowToPlayThickUri);
+                tmp.Children.Add(starImage);
+            }
 
 
             // text
@@ -109,7 +125,6 @@
             textElement.Style = (Style)this.Resources["HowToPlayItemText"];
             UITheme.AssignForegroundColor(textElement, UITheme.HowToPlayTextColor);
 
-            tmp.Children.Add(starImage);
             tmp.Children.Add(textElement);
 
             return tmp;
@@ -124,7 +139,7 @@
             // delete current view items
             ElementsPanel.Children.Clear();
 
-            int indexStart;
+            bool firstList = true;
             int indexEnd;
             string[] splitHowToItems;
 
@@ -137,26 +152,17 @@
 
                 //parse html String
                 htmlPage = htmlPage.Replace("\n", "").Replace("\t", "").Replace("\r", "");
-                // IndexOf returns -1 when "<ul>" is missing, so indexStart becomes 3 here; the
-                // indexStart >= indexEnd check below is what rejects that case.
-                indexStart = htmlPage.IndexOf("<ul>") + 4;
-                indexEnd = htmlPage.IndexOf("</ul>");
-                // The ordered-list fallback is used only when no "</ul>" exists at all. A page
-                // holding both uses the unordered list first.
-                if (indexEnd < 0)
-                {
-                    indexStart = htmlPage.IndexOf("<ol>") + 4;
-                    indexEnd = htmlPage.IndexOf("</ol>");
-                }
-
-                // This also catches a missing "<ol>"/"</ol>" pair. For example, start 3 and end -1
-                // fails here instead of reaching Substring.
-                if (indexStart >= indexEnd) throw new ArgumentException("The HTML file in HowTo does not contain any proper data to parse");
+                // Matches lists of both kinds in page order. The closing tag has to be of the same
+                // kind as the opening one, and a list with nothing in it is skipped.
+                Match list = Regex.Match(htmlPage, @"<(ul|ol)(?:\s[^>]*)?>(?!</\1>)(.*?)</\1>");
+
+                if (!list.Success) throw new ArgumentException("The HTML file in HowTo does not contain any proper data to parse");
 
                 do
                 {
                     //i don't use the XML, because its difficult to manage
-                    splitHowToItems = htmlPage.Substring(indexStart, (indexEnd - indexStart)).Split(new string[] { "<li>", "</li>" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Tags of a nested list separate items too, so they never end up in the text.
+                    splitHowToItems = Regex.Split(list.Groups[2].Value, @"</?(?:li|ul|ol)(?:\s[^>]*)?>");
                     // how-to items
 
                     List<string> parsedHowToItems = new List<string>();
@@ -166,9 +172,8 @@
                     // some apps have this string instead: short-description style="color:#222222;font-family:'Maiandra GD';font-size:42px;"
                     int tempIdx = htmlPage.IndexOf("renrebexabout");
                     string possibleSubtitle = null;
-                    // The subtitle is searched for from the top of the page on every pass, so a
-                    // page with several lists adds the same subtitle before each list.
-                    if (tempIdx > 0)
+                    // The subtitle belongs to the whole page, so only the first list gets it.
+                    if (firstList && tempIdx > 0)
                     {
                         // Any failure while cutting out the subtitle is swallowed, and the list is
                         // still shown without a subtitle.
@@ -207,16 +212,19 @@
                             }
                         }
                     }
-                    AddHowToItems(parsedHowToItems.ToArray());
-
-
-                    // after </ul> there might be <h1> and subtitles (new subtitle)
+                    AddHowToItems(parsedHowToItems.ToArray(), list.Groups[1].Value == "ol");
+
+
+                    // after the list there might be <h1> and subtitles (new subtitle)
+                    indexEnd = list.Index + list.Length;
+                    Match nextList = list.NextMatch();
+                    int headingLimit = nextList.Success ? nextList.Index : htmlPage.Length;
 
                     var addH1 = htmlPage.IndexOf("<h1>", indexEnd) + 4;
                     var endH1 = htmlPage.IndexOf("</h1>", indexEnd);
-                    // The heading is searched for after the end of the current list. This lets
-                    // each list be followed by its own subtitle.
-                    if (addH1 >= 0 && addH1 < endH1)
+                    // The heading is searched for between the current list and the next one. This
+                    // lets each list be followed by its own subtitle, and none is added twice.
+                    if (addH1 >= 0 && addH1 < endH1 && endH1 < headingLimit)
                     {
                         possibleSubtitle = htmlPage.Substring(addH1, (endH1 - addH1));
                         possibleSubtitle = Regex.Replace(possibleSubtitle, "<.*?>", String.Empty);
@@ -226,29 +234,10 @@
                         }
                     }
 
-                    // maybe another UL
-                    int lastEnd = indexEnd;
-                    // A value above indexEnd means a later "<ul>" was found. A miss gives 3, which
-                    // is never past the end of an earlier list.
-                    indexStart = htmlPage.IndexOf("<ul>", indexEnd) + 4;
-                    if (indexStart > indexEnd)
-                    {
-                        indexEnd = htmlPage.IndexOf("</ul>", indexStart);
-                    }
-                    else
-                    {
-                        //dont parse any UL after this part
-                        indexEnd = -1;
-                    }
-                    if (indexEnd < 0)
-                    {
-                        // none found, try "ol"
-                        indexStart = htmlPage.IndexOf("<ol>", lastEnd) + 4;
-                        // This looks for "<ol>" after lastEnd, the end of the list just parsed, so
-                        // the search always moves forward and the loop ends.
-                        indexEnd = indexStart > lastEnd ? htmlPage.IndexOf("</ol>", indexStart) : -1;
-                    }
-                } while (indexStart >= 0 && indexStart < indexEnd);
+                    // maybe another list
+                    firstList = false;
+                    list = nextList;
+                } while (list.Success);
 
                 // The notice is added only after every list and subtitle, so it is always the last
                 // element in the panel.
